The online test helpers can put the player in a match but give no way to bring a second client into that room. The quick-match test builds the room's socket address and the position frame's json by hand. Tests need a reusable way to join a mate and report its position.

The quick-match test opens a `ClientWebSocket` itself. It builds the address from `GameServer.Server.SocketUrl`, `TempNetData.Instance.roomId` and `TempNetData.Instance.entityId + 1`, waits on `ConnectAsync`, then sends a literal json frame with timestamp 1, x 500, y -300 and pairType 0. All of that is knowledge about how a mate joins the player's room and reports a position, which is the job of the `Online` kit. Any other test that wants a second player would have to copy the url layout and the frame format, and a copy drifts as soon as the format changes.

I want two small helpers on `Online`. `Join` connects a socket into the current room and returns it, so the test's `using` still disposes it. Its entity defaults to the one after the player's, and a test can pass another id to bring in a third client. `Send` writes one position frame with an optional timestamp. I keep the frame's field order and the `pairType` of 0 exactly as they are now. The server reads that text, so it must not change.

I considered a single helper that joins and sends in one call. Keeping the two apart lets a test hold the socket open and send several frames over time, which is the natural next thing to test for movement. An entity of 0 means "the next after the player". Real entity ids start at 1, since `OpenSocket` sets the player to 1, so 0 is free to mean the default. `Join()` with no argument in a room where the player is entity 1 connects to `.../roomId/2`, the same address as today. `Send(other, 500, -300)` writes `{"timestamp":1,"x":500,"y":-300,"pairType":0}`, byte for byte what the test sends now.

The test switches to the helpers and keeps every assertion: the enemy at x 5 and z -3 named "quick-mate", and the two ranked names. Because the bytes on the wire do not change, its outcome should not change either. The `using` block and the later quit checks stay as they are.

@@ -117,6 +117,20 @@
         AndroidJavaObject.Answer = null;
     }
 
+    // A second client's socket into the player's room as the given entity (by default the one after the player's).
+    public static ClientWebSocket Join(int entity = 0)
+    {
+        ClientWebSocket socket = new ClientWebSocket();
+        socket.ConnectAsync(new Uri(GameServer.Server.SocketUrl + "/" + TempNetData.Instance.roomId + "/" + (entity != 0 ? entity : TempNetData.Instance.entityId + 1)), CancellationToken.None).Wait();
+        return socket;
+    }
+
+    // One frame from a joined client reporting its position (server units, a hundred to the world's one).
+    public static void Send(ClientWebSocket socket, int x, int y, long timestamp = 1)
+    {
+        socket.SendAsync(Encoding.UTF8.GetBytes("{\"timestamp\":" + timestamp + ",\"x\":" + x + ",\"y\":" + y + ",\"pairType\":0}"), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+    }
+
     public static List<HerosList> Cached()
     {
         var list = new List<HerosList>();
@@ -150,10 +164,9 @@
         Assert.Equal("Tester", GameValues.Instance.player.name);
         int mate = TeamUi.Player("quick-mate");
         Assert.Equal(TempNetData.Instance.roomId, (int)TeamUi.Call(12, "{\"userId\":" + mate + ",\"pairType\":0,\"skinId\":3}")["data"]["room"]["roomId"]);
-        using (ClientWebSocket other = new ClientWebSocket())
+        using (ClientWebSocket other = Online.Join())
         {
-            other.ConnectAsync(new Uri(GameServer.Server.SocketUrl + "/" + TempNetData.Instance.roomId + "/" + (TempNetData.Instance.entityId + 1)), CancellationToken.None).Wait();
-            other.SendAsync(Encoding.UTF8.GetBytes("{\"timestamp\":1,\"x\":500,\"y\":-300,\"pairType\":0}"), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            Online.Send(other, 500, -300);
             Online.FramesUntil(() => EnemyManager.Instance.enemyDic.Count == 1 && EnemyManager.Instance.enemyDic.Values.First().transform.position.x == 5f);
             EnemyMove hero = EnemyManager.Instance.enemyDic.Values.Single();
             Assert.Equal(("quick-mate", 5f, -3f), (hero.name, hero.transform.position.x, hero.transform.position.z));
